When a one-finger drag would tilt the vehicle camera too far, two near-identical blocks undo the tilt, and each also works out a gradual return rotation that is never applied. Simplify this so the tilt limit is stated once and reads truthfully, with camera behaviour unchanged.

The drag code tries the pitch step first and judges it afterwards. If watcherPos and watcherPos2 differ, or if cameraRotaionX is below 45, the step is taken back. The two cases sit in separate branches, yet both make the same RotateAround call with the opposite sign. Each then builds a defaultRotaion, at 85 or 45 degrees, and passes it to Vector3.RotateTowards, whose result goes into a local Rotaion that nothing reads. The comments promise a slow turn back to an initial angle, but no such turn happens, so anyone tuning the limit could easily adjust the 85 and see no effect.

I join the two conditions with || and keep a single undo. I also hold the angle in a local, so the undo is visibly the negation of the step and the factor 8 can no longer drift between the two. The other way out is to apply the computed Rotaion and make the comments true, but that would change how the camera feels in play, and it treats Euler angles as a direction vector, which is a doubtful base for a smooth return. Dropping the unused values is safe because those calls only compute and return.

Take a drag with y of 10 at a deltaTime of 0.016. The step is -1.28 degrees. If the x angle then reads 44, the present second branch rotates by +1.28; the new block rotates by the negated step, also +1.28. If the x angle reads 50 and the two flags agree, neither version undoes anything. Negating the product gives the same float as negating its first factor, so no rounding difference appears.

The case to watch is both conditions holding at once. Today the else if ensures only one undo, and the joined condition also runs it once. A test should pin that case, each condition alone, and the exact 45 boundary, which stays allowed. _cameraOffSet is still taken from the resulting position afterwards, so it gets the same value.

@@ -351,7 +351,8 @@
                             bool watcherPos = Vector3.Cross(transform.forward, _TargetPosition).y >= 0 ? true : false;
 
                             // 1先限制一个方向的转动，用来获得watcherPos值
-                            transform.RotateAround(_TargetPosition, perpendicular, -TouchDeltaPosition.y * Time.deltaTime * 8);
+                            float pitchStep = -TouchDeltaPosition.y * Time.deltaTime * 8;
+                            transform.RotateAround(_TargetPosition, perpendicular, pitchStep);
                             // Pitch is tried first and judged afterwards: the sign of the y
                             // component of the cross product of forward with the vehicle position
                             // is compared before and after the step.
@@ -362,25 +363,10 @@
                             // A change in that sign, or an x Euler angle under 45 after the step,
                             // reverses the pitch step by rotating the same amount back, while the
                             // yaw from this drag stays.
-                            if (watcherPos != watcherPos2)
+                            //如果旋转到了车的后侧方向，或倾角小于45度会显示车底，则撤销这次旋转
+                            if (watcherPos != watcherPos2 || cameraRotaionX < 45)
                             {
-                                //如果旋转到了车的后侧方向，将镜头拉到前方
-                                transform.RotateAround(_TargetPosition, perpendicular, TouchDeltaPosition.y * Time.deltaTime * 8);
-
-                                Quaternion defaultRotaion = Quaternion.Euler(85, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-
-                                //慢慢旋转到初始角度
-                                Vector3 Rotaion = Vector3.RotateTowards(transform.rotation.eulerAngles, defaultRotaion.eulerAngles, Time.fixedDeltaTime * 8, 0);
-                            }
-                            else if (cameraRotaionX < 45)
-                            {
-                                //如果倾角小于45度会显示车底，则撤销这次旋转
-                                transform.RotateAround(_TargetPosition, perpendicular, TouchDeltaPosition.y * Time.deltaTime * 8);
-
-                                Quaternion defaultRotaion = Quaternion.Euler(45, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-
-                                //慢慢旋转到初始角度
-                                Vector3 Rotaion = Vector3.RotateTowards(transform.rotation.eulerAngles, defaultRotaion.eulerAngles, Time.fixedDeltaTime * 8, 0);
+                                transform.RotateAround(_TargetPosition, perpendicular, -pitchStep);
                             }
 
                             _cameraOffSet = transform.position - _followVehicle.transform.position;
